The test for a customer's Edit link only checks that a contact form appears. It never checks that the form opens filled with that customer's saved details. A form that opens empty, or filled with another row's data, would still pass. The test should confirm the stored values come back.

Today EditOpensTheContactFormAndDeleteRemovesTheContact clicks Edit for a freshly added company. It asserts that the resulting URL holds CusCUD.aspx?query= and that the page contains id="rbIndustry". That only proves some contact form rendered. AddContact posts a known company, city, zip and mobile, so the test has everything it needs to check that Edit loads the contact it was given. It just has no way to read a text box's contents.

The existing Text helper reads what sits directly after id="x"> up to the next tag. That suits labels, but a text box keeps its content in a value attribute of a self-closing input, so Text cannot read it. For an input rendered as name="txtCity" type="text" value="Eastvale" id="txtCity" />, Text gives an empty string, because the id's closing quote is followed by a space and a slash, not by >. I could write one regex per assertion in the test. A small helper alongside Text is clearer and can be reused by later tests, so I add Value(page, id).

ASP.NET does not promise an attribute order for inputs, and Send already depends on a fixed order for hidden fields. Value therefore does not assume one. It first takes the whole input tag that carries the id, then looks inside that tag for value="...". It HTML-decodes the result, as Send does, so the test compares raw text. A missing id or a missing value attribute gives an empty string, like Text does, and an assertion then fails with a readable message. The leading \s keeps the id match from catching a longer attribute name that ends in id.

The new checks come right after the form is shown and before the Delete click, so the deletion part of the test is unchanged. For the example input above, Value(edit, "txtCity") gives "Eastvale". The test also expects the company name in txtNameMs, "560001" in txtZip and "9876543210" in txtMobileC, the values AddContact posts. The contact is a manufacturer, so txtNameMs is present on the form.

@@ -99,6 +99,16 @@
     /// </summary>
     private static string Text(Page page, string id) => Regex.Match(page.Html, $"id=\"{id}\">([^<]*)<").Groups[1].Value;
 
+    /// <summary>
+    /// Takes the value attribute of the input with this id, HTML-decoded, whatever the order of its
+    /// attributes. A missing input or value gives an empty string, as Text does.
+    /// </summary>
+    private static string Value(Page page, string id)
+    {
+        string input = Regex.Match(page.Html, $"<input[^>]*\\sid=\"{id}\"[^>]*>").Value;
+        return WebUtility.HtmlDecode(Regex.Match(input, "\\svalue=\"([^\"]*)\"").Groups[1].Value);
+    }
+
     /// <summary>Clicks a grid row's command link (Quote, Edit, Delete) in the row of the text.</summary>
     private static async Task<Page> Command(Page page, string rowText, string command)
     {
@@ -280,6 +290,11 @@
         Page edit = await Command(await Open("CustomerDsp.aspx"), company, "Edit");
         Assert.Contains("CusCUD.aspx?query=", edit.Url);
         Assert.Contains("id=\"rbIndustry\"", edit.Html);
+        // The form opens filled with the saved contact, as AddContact posted it.
+        Assert.Equal(company, Value(edit, "txtNameMs"));
+        Assert.Equal("Eastvale", Value(edit, "txtCity"));
+        Assert.Equal("560001", Value(edit, "txtZip"));
+        Assert.Equal("9876543210", Value(edit, "txtMobileC"));
         Page list = await Command(await Open("CustomerDsp.aspx"), company, "Delete");
         Assert.DoesNotContain(company, list.Html);
         // count(*) is a bigint in PostgreSQL and arrives as long, hence 0L.
